When a test's stand-ins fail to come up, the scale helper reports almost nothing. If scale.exe dies at once (bad arguments, missing file, an exception), the helper still waits the full 20 seconds and only says "scale.exe no arranco". Whatever scale.exe wrote is discarded, and a scale.exe that never got ready is left running. If socat never creates its pty links, the run carries on with a COM1 path that does not exist.

Start failures should be reported right away, with scale.exe's exit code and output. The overall timeout message should also include that output. A missing pty pair should be named as a socat failure.

`Correr` runs the job in its own network namespace. When the arguments contain "{tty}", it first starts socat and polls up to 100 times, 50 ms apart, for the two links `com1` and `tty`. It then sets `SCALENET_COM1` and rewrites the arguments, whether or not the links ever appeared. `Iniciar` starts scale.exe under mono with only standard output redirected. It waits up to 20000 ms for the line "lista", fails with "scale.exe no arranco" otherwise, and discards every other line. Standard error is not redirected, so it goes wherever the runner's console goes.

Three things make failures hard to read. First, the wait in `Iniciar` does not notice that the process has exited. If scale.exe stops on its first line, the test still sits for 20 seconds and gives the same message as a slow start.

Second, the output is thrown away, so the message never says why the process stopped. Third, when the assert in `Iniciar` fires, the process was never added to `procesos`. A scale.exe that is still running but never said "lista" is therefore not killed in the `finally`.

Take a concrete case. Suppose scale.exe ends at once with exit code 1 and writes an exception to standard error. Today the test waits 20 s and fails with exactly "scale.exe no arranco". With the change, the wait notices the exit within about 100 ms. The failure then reads "scale.exe termino con codigo 1 sin decir lista", followed by a line "salida de scale.exe:" and the captured lines, with error lines marked by a leading "! ".

If scale.exe is alive but silent for 20 s, the message stays "scale.exe no arranco", plus whatever it printed. The process is killed before the assert.

I keep the output in a `List<string>` created in `Correr`, outside the worker thread, and pass it to `Iniciar`. It has to live there because the other message worth enriching is the outer "el trabajo no termino". That assert runs on the test thread after `hilo.Join(180000)` gives up, and only that thread's locals are in reach.

The async reader threads write into the list while the test thread may read it, so both the handlers and the formatting helper `Salida` lock on the list. `Salida` returns an empty string when nothing was captured. In that case the existing messages come out exactly as they do today, and each message only grows by a suffix.

I considered wrapping the job's own exception in a new one that carries the output. That would change the exception type that `ExceptionDispatchInfo` rethrows today, and tests asserting on their own exceptions could notice. So the job's exceptions pass through untouched. Only the helper's own assertion messages get the output.

For the wait itself, `Process` gives no wait handle that could be combined with the `ManualResetEvent`. A loop of `lista.WaitOne(100)` plus a `p.HasExited` check is the simplest fit and keeps the 20000 ms budget. When the process has exited, I call `p.WaitForExit()` so the async readers flush the remaining lines. I then look at `lista` once more, because a process that printed "lista" and exited straight away did start. That keeps today's behaviour for that case: it is returned as before.

Standard error is now redirected and read with `BeginErrorReadLine`. Without that, the most useful text (mono's unhandled-exception trace) would never reach the list. The "! " prefix keeps the two streams apart in the interleaved output.

For socat, after the polling loop I assert that both links exist. If socat has already exited, the message gives its exit code. Otherwise it says the ptys were not created. Before this, such a case surfaced later and indirectly, as scale.exe or the program failing on a path that is not there.

The socat process still goes into `procesos` before the assert. That way the `finally` still kills or reaps it, and calling `HasExited`/`WaitForExit` on an already exited process is harmless there. The process is kept in a local only to read `HasExited` and `ExitCode`.

Callers keep the same signature. The existing call with "-v …/ventas.txt {tty}=0000003" behaves identically when everything starts, because the only extra work on the happy path is storing lines. The message texts "scale.exe no arranco" and "el trabajo no termino" remain as prefixes.

A test worth having would pass arguments that make scale.exe exit immediately. It should check that `Correr` fails well under 20 seconds and that the message contains "termino con codigo" and the stub's stderr. That needs a stub that rejects bad arguments, which still has to be checked.

@@ -32,6 +32,7 @@
 		public static void Correr(string argumentos, Action trabajo)
 		{
 			Exception error = null;
+			List<string> salida = new List<string>();
 			Thread hilo = new Thread(delegate ()
 			{
 				List<Process> procesos = new List<Process>();
@@ -44,13 +45,16 @@
 					{
 						string dir = Path.Combine(Path.GetTempPath(), "tty-" + Guid.NewGuid().ToString("N"));
 						Directory.CreateDirectory(dir);
-						procesos.Add(Process.Start(new ProcessStartInfo("socat", "pty,raw,echo=0,link=" + dir + "/com1 pty,raw,echo=0,link=" + dir + "/tty") { UseShellExecute = false }));
+						Process socat = Process.Start(new ProcessStartInfo("socat", "pty,raw,echo=0,link=" + dir + "/com1 pty,raw,echo=0,link=" + dir + "/tty") { UseShellExecute = false });
+						procesos.Add(socat);
 						for (int i = 0; i < 100 && !(File.Exists(dir + "/com1") && File.Exists(dir + "/tty")); i++)
 							Thread.Sleep(50);
+						Assert.True(File.Exists(dir + "/com1") && File.Exists(dir + "/tty"),
+							socat.HasExited ? "socat termino con codigo " + socat.ExitCode + " sin crear los pty" : "socat no creo los pty");
 						Environment.SetEnvironmentVariable("SCALENET_COM1", dir + "/com1");
 						argumentos = argumentos.Replace("{tty}", dir + "/tty");
 					}
-					procesos.Add(Iniciar(argumentos));
+					procesos.Add(Iniciar(argumentos, salida));
 					trabajo();
 				}
 				catch (Exception ex)
@@ -70,30 +74,77 @@
 			});
 			hilo.SetApartmentState(ApartmentState.STA);
 			hilo.Start();
-			Assert.True(hilo.Join(180000), "el trabajo no termino");
+			Assert.True(hilo.Join(180000), "el trabajo no termino" + Salida(salida));
 			if (error != null)
 				ExceptionDispatchInfo.Capture(error).Throw();
 		}
 
-		// scale.exe, al lado de las pruebas; se espera a que diga "lista".
-		private static Process Iniciar(string argumentos)
+		// scale.exe, al lado de las pruebas; se espera a que diga "lista" o a que termine. Lo que
+		// escribe (stdout, y stderr con "! " delante) queda en salida para los mensajes de error.
+		private static Process Iniciar(string argumentos, List<string> salida)
 		{
 			string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "scale.exe");
 			ProcessStartInfo i = new ProcessStartInfo("mono", "\"" + exe + "\" " + argumentos);
 			i.UseShellExecute = false;
 			i.RedirectStandardOutput = true;
+			i.RedirectStandardError = true;
 			Process p = new Process();
 			p.StartInfo = i;
 			ManualResetEvent lista = new ManualResetEvent(false);
 			p.OutputDataReceived += delegate (object s, DataReceivedEventArgs e)
 			{
+				if (e.Data == null)
+					return;
+				lock (salida)
+				{
+					salida.Add(e.Data);
+				}
 				if (e.Data == "lista")
 					lista.Set();
 			};
+			p.ErrorDataReceived += delegate (object s, DataReceivedEventArgs e)
+			{
+				if (e.Data == null)
+					return;
+				lock (salida)
+				{
+					salida.Add("! " + e.Data);
+				}
+			};
 			p.Start();
 			p.BeginOutputReadLine();
-			Assert.True(lista.WaitOne(20000), "scale.exe no arranco");
+			p.BeginErrorReadLine();
+			bool arranco = false;
+			for (int espera = 0; espera < 20000 && !arranco; espera += 100)
+			{
+				arranco = lista.WaitOne(100);
+				if (!arranco && p.HasExited)
+				{
+					p.WaitForExit();
+					arranco = lista.WaitOne(0);
+					break;
+				}
+			}
+			if (!arranco)
+			{
+				bool termino = p.HasExited;
+				if (!termino)
+					p.Kill();
+				p.WaitForExit();
+				Assert.True(false, (termino ? "scale.exe termino con codigo " + p.ExitCode + " sin decir lista" : "scale.exe no arranco") + Salida(salida));
+			}
 			return p;
+		}
+
+		// Lo que scale.exe escribio, para agregar a los mensajes de error ("" si no escribio nada).
+		private static string Salida(List<string> salida)
+		{
+			lock (salida)
+			{
+				if (salida.Count == 0)
+					return "";
+				return Environment.NewLine + "salida de scale.exe:" + Environment.NewLine + string.Join(Environment.NewLine, salida.ToArray());
+			}
 		}
 
 		/// <summary>
